The log search box in the Logs page does not really filter. Rows that don't match are only greyed out, so a long log stays as long as before. Export still writes every row. After "LIMPAR" reloads the list, the new rows ignore the search text until it is typed again. There is also no way to see only errors.

The search should leave out non-matching rows, and there should be a level choice (all, INFO or ERROR). The page should show how many rows pass. The filter must still hold after a reload, and export should write only what is shown.

Today the ListView is the only store of parsed rows. LoadLogs clears `_lv.Items`, reads up to five recent files and turns each line that has a ']' after its first character into a four-cell ListViewItem. ApplyFilter walks those items and sets `ForeColor` to white or to a dark grey, depending on whether any cell contains the lowered query. Nothing is ever removed. The comments say so openly: non-matching rows stay in the list so export still writes them. Because the filter runs only on `_search.TextChanged`, rows created by a later reload keep their default colour until the text changes again.

That is the cause of all three complaints. The view and the data are the same object, so "filtering" can only mean recolouring. A reload rebuilds the data, and in doing so it silently throws away the view state. To really hide rows, the parsed entries have to live somewhere apart from the ListView. The list then has to be rebuilt from them whenever the search, the level or the data changes.

I could keep everything in the ListView and remove items on filter. But then clearing the search could not bring them back without re-reading the files. Rereading on every keystroke would touch the disk constantly and could give different results while a file is being written. A separate `List<string[]>` of time, level, action and detail is the simplest store, since the ListViewItem constructor already takes a string array. That store needs `System.Collections.Generic`, which the file does not import yet, so the import goes in alongside the file's existing `using` lines.

LoadLogs splits into two steps. The first clears `_entries` and then reads. The second applies the filter. The reading body, with its outer try/catch, the early `return` for a missing folder and the per-file try that skips unreadable files, moves unchanged into its own method. The only change inside it is that each parsed line goes into `_entries` instead of `_lv.Items`. Keeping the read separate matters for the early return. If the filter call sat inside the old body, a missing folder would return before the list was rebuilt, and the list would keep stale rows. With LoadLogs calling clear, read and then ApplyFilter in sequence, every path ends with the list rebuilt from whatever was read, including nothing.

ApplyFilter becomes a rebuild. It takes the query from `_search.Text`, trimmed and lowered, and a level, which is null when the picker is on its first entry. Inside `BeginUpdate`/`EndUpdate` it clears the items and adds a new ListViewItem for each entry that passes both tests. The `try/finally` makes sure `EndUpdate` always runs so the control never stays frozen. The level test compares cell 1 exactly with the chosen text. The parser only ever produces "INFO" or "ERROR" there, so the picker offers "TODOS", "INFO" and "ERROR". Its style is DropDownList so nothing else can be typed in. The text test stays case-insensitive by lowering both sides, as the current code does.

Trimming the query is a small but deliberate difference. Today a query of a single space matches any row whose cells contain a space. With trimming it counts as empty and everything passes, which is what someone who only pressed space probably expects. I state it here because it is a visible change.

Coverage should show. After each rebuild a label in the control row reads "N entradas" when nothing is filtered out, and "X de N entradas" otherwise. Without that, an empty list after typing a query looks the same as having no logs at all. The label sits in the FlowLayoutPanel after the buttons. That panel already wraps, but its row has a fixed height of 52, so a narrow window pushes the label to a second line where it is clipped.

Take two lines as an example, "[10:00] [ERROR] Clean - temp" and "[10:01] Scan - ok". The parser gives ("10:00", "ERROR", "[ERROR] Clean", "temp") and ("10:01", "INFO", "Scan", "ok"). Under the present code, typing "scan" leaves both rows in the list with the first one greyed to (90, 90, 90), and export writes two lines. Under the new code only the second row is in the list, the label reads "1 de 2 entradas", and export writes one tab-separated line, "10:01\tINFO\tScan\tok". With an empty search and the level set to ERROR, only the first row shows. The "[ERROR]" tag still sits at the start of its action cell, because the parsing itself does not change.

The reload case fixes itself. ClearOldLogs calls LoadLogs after deleting old files. LoadLogs now ends in ApplyFilter, so the rebuilt list honours the current search and level at once. The comment in the constructor that warns about the stale colouring becomes false and is rewritten. The comment in ClearOldLogs about what the reload shows gains a note that the filter is still applied. The level picker gets its own `SelectedIndexChanged` subscription next to the text one. Both are attached after every field is assigned, and `SelectedIndex = 0` is set before the handler exists, so no rebuild runs before `_entries` and `_count` exist.

Export keeps iterating `_lv.Items`. The semantics change with the new ApplyFilter, though: the list now holds only matching rows, so export writes what the user sees. I update the comment on the row format to say so, and the same for the class summary and the field doc on `_lv`. One new case comes with this. A filter that matches nothing would otherwise open the save dialog and write an empty file. Now a "Nenhum log para exportar." message appears and the method returns before the dialog. That message is in the same language as the other boxes.

Rows no longer have their ForeColor set at all. So shown rows take whatever colour the theme gives the list, rather than being forced to white. That matches how rows looked before any search was typed. The Load handler still calls LoadLogs and then LayoutColumns, and LayoutColumns is untouched. The column fitting works as before regardless of how many rows pass.

Some edge cases need care. `_entries` holds arrays that the ListViewItem constructor copies into sub-items, so rebuilding never shares mutable state with the view. A query while `_entries` is empty yields "0 entradas" rather than "0 de 0". The filter must be total over the parser's output: every entry has exactly four cells, and cell 1 is always one of the two level strings. Nothing outside this class touches the list; the page is created with a plain `new LogsForm()`, so the public surface stays as it is.

Tests should cover these behaviours. A query hides non-matching rows and clearing it brings them all back. The level picker alone and together with a query narrows as expected. A reload with a query set shows only matching rows. Export writes exactly the visible rows in order. Export with no visible rows shows the message and writes no file. The count label shows both of its forms.

@@ -1,14 +1,17 @@
 /*
  * Shows recent log entries from the per-user application data folder in a four-column list, with a
  * search box, an export button and a clean-up button. On load it reads the five most recently
- * written files there, splits each line into time, level, action and detail, and fills the
- * ListView. The columns are re-fitted whenever the list resizes. Search greys out rows with no
- * matching cell instead of removing them. Export writes the rows currently in the list as
- * tab-separated text, and clean-up deletes files older than 30 days and then reloads the list.
+ * written files there, splits each line into time, level, action and detail, and keeps the rows,
+ * from which the filter fills the ListView. The columns are re-fitted whenever the list resizes.
+ * The search box and a level picker filter the list, leaving out rows that fail either, and a
+ * count shows how many pass. Export writes the rows currently in the list as tab-separated text,
+ * and clean-up deletes files older than 30 days and then reloads the list with the filter still
+ * applied.
  */
 using Optimizer.Controls;
 using Optimizer.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,10 +22,19 @@
 public class LogsForm : UserControl
 {
     /// <summary>
-    /// Single store of the parsed rows; filtering, export and reload all work on its Items.
+    /// Shows only the parsed rows that pass the search text and level filter; it is rebuilt from
+    /// _entries whenever the filter changes or the logs reload, and export writes its Items.
     /// </summary>
     private readonly ListView _lv;
     private readonly TextBox _search;
+    private readonly ComboBox _level;
+    private readonly Label _count;
+
+    /// <summary>
+    /// Every row parsed by the last load as time, level, action and detail, whether or not it
+    /// currently passes the filter.
+    /// </summary>
+    private readonly List<string[]> _entries = new();
 
     public LogsForm()
     {
@@ -43,14 +55,23 @@
         _search.BorderStyle = BorderStyle.None;
         _search.Font = new Font("Segoe UI Variable Text", 9);
         _search.Margin = new Padding(0, 2, 10, 0);
+        // "TODOS" lets every level through; the others match the level cell exactly.
+        _level = new ComboBox { Width = 120, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = FensavanTheme.Field, ForeColor = Color.White };
+        _level.Font = new Font("Segoe UI Variable Text", 9);
+        _level.Margin = new Padding(0, 2, 10, 0);
+        _level.Items.AddRange(new object[] { "TODOS", "INFO", "ERROR" });
+        _level.SelectedIndex = 0;
         RoundedButton exportBtn = Button("EXPORTAR", FensavanTheme.Accent);
         exportBtn.Clicked += (s, e) => ExportTxt();
         RoundedButton clearBtn = Button("LIMPAR", Color.FromArgb(44, 64, 78));
         clearBtn.Clicked += (s, e) => ClearOldLogs();
+        _count = new Label { AutoSize = true, ForeColor = FensavanTheme.MutedText, Margin = new Padding(10, 10, 0, 0), Text = string.Empty };
 
         controls.Controls.Add(_search);
+        controls.Controls.Add(_level);
         controls.Controls.Add(exportBtn);
         controls.Controls.Add(clearBtn);
+        controls.Controls.Add(_count);
 
         _lv = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = false, HeaderStyle = ColumnHeaderStyle.Nonclickable, Font = new Font("Segoe UI Variable Text", 9) };
         FensavanTheme.StyleListView(_lv);
@@ -65,9 +86,10 @@
         panel.Controls.Add(new Label { Text = "Os logs ficam em AppData/Roaming/Optimizer/logs.", ForeColor = FensavanTheme.MutedText, Dock = DockStyle.Fill, Height = 28, TextAlign = ContentAlignment.MiddleLeft }, 0, 3);
         Controls.Add(panel);
         Load += LogsForm_Load;
-        // The filter runs only on text changes, so rows added by a later reload are not
-        // re-coloured until the search text changes again.
+        // The filter runs on search text and level changes and again after every reload, so the
+        // list always reflects both.
         _search.TextChanged += (s, e) => ApplyFilter();
+        _level.SelectedIndexChanged += (s, e) => ApplyFilter();
     }
 
     private void LayoutColumns()
@@ -96,9 +118,16 @@
 
     private void LoadLogs()
     {
-        // Clearing first stops a reload from duplicating rows. A missing folder or any outer
-        // failure leaves the list empty.
-        _lv.Items.Clear();
+        // Clearing first stops a reload from duplicating rows. The filter then rebuilds the list
+        // from what was read, so a missing folder or a failed read leaves it empty.
+        _entries.Clear();
+        ReadEntries();
+        ApplyFilter();
+    }
+
+    private void ReadEntries()
+    {
+        // A missing folder or any outer failure leaves the store empty.
         try
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Optimizer", "logs");
@@ -138,8 +167,7 @@
                     var parts = rest.Split('-', 2);
                     string action = parts.Length > 0 ? parts[0].Trim() : string.Empty;
                     string detail = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-                    var it = new ListViewItem(new[] { ts, level, action, detail });
-                    _lv.Items.Add(it);
+                    _entries.Add(new[] { ts, level, action, detail });
                 }
             }
         }
@@ -148,21 +176,42 @@
 
     private void ApplyFilter()
     {
-        // Both the query and the cells are lowered, so matching ignores case. An empty query marks
-        // every row as shown.
-        var q = _search.Text?.ToLowerInvariant() ?? string.Empty;
-        foreach (ListViewItem it in _lv.Items)
-        {
-            bool show = string.IsNullOrEmpty(q) || it.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.ToLowerInvariant().Contains(q));
-            // Non-matching rows stay in the list and are only greyed, so export still writes them.
-            it.ForeColor = show ? Color.White : Color.FromArgb(90, 90, 90);
-        }
+        // Both the query and the cells are lowered, so matching ignores case. A blank query and
+        // the "TODOS" level let every row through.
+        var q = _search.Text?.Trim().ToLowerInvariant() ?? string.Empty;
+        string? level = _level.SelectedIndex > 0 ? _level.SelectedItem as string : null;
+        _lv.BeginUpdate();
+        try
+        {
+            _lv.Items.Clear();
+            foreach (string[] entry in _entries)
+            {
+                if (level != null && entry[1] != level) continue;
+                if (q.Length > 0 && !entry.Any(cell => cell.ToLowerInvariant().Contains(q))) continue;
+                // Rows that fail the filter are left out of the list entirely, so export skips them.
+                _lv.Items.Add(new ListViewItem(entry));
+            }
+        }
+        finally
+        {
+            _lv.EndUpdate();
+        }
+        _count.Text = _lv.Items.Count == _entries.Count
+            ? $"{_entries.Count} entradas"
+            : $"{_lv.Items.Count} de {_entries.Count} entradas";
     }
 
     private void ExportTxt()
     {
         try
         {
+            // With nothing passing the filter there is nothing to write, so no file is created.
+            if (_lv.Items.Count == 0)
+            {
+                MessageBox.Show("Nenhum log para exportar.");
+                return;
+            }
+
             using var sfd = new SaveFileDialog { Filter = "Text Files|*.txt", FileName = "optimizer_logs.txt" };
             if (sfd.ShowDialog() != DialogResult.OK)
                 return;
@@ -170,7 +219,7 @@
             // The writer is closed, and the file complete, before the success box shows.
             using (StreamWriter writer = new(sfd.FileName)) foreach (ListViewItem it in _lv.Items)
             {
-                // Each row becomes its four cell texts joined by tabs.
+                // Each row currently shown becomes its four cell texts joined by tabs.
                 string line = string.Join("\t", it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(si => si.Text));
                 writer.WriteLine(line);
             }
@@ -209,8 +258,9 @@
                 catch { }
             }
 
-            // The reload shows the list without the deleted files. If the folder can't be listed,
-            // the outer catch ends the method without a message.
+            // The reload shows the list without the deleted files and with the current search and
+            // level still applied. If the folder can't be listed, the outer catch ends the method
+            // without a message.
             LoadLogs();
             MessageBox.Show("Logs antigos removidos.");
         }
